The gameplay helpers in the shared test base fail badly when a test drives them into a state they don't expect. If a match never takes cards off the table, `WinLevel` loops forever and the run hangs. When no two differing face-down cards are left, `Miss` and `PickPair` throw a bare "sequence contains no matching element". A wrong level number gives an index error. `Pick` breaks on a card outside a numbered slot. `Miss` may even flip a card that is already face up.

Each of these cases should fail at once, with a message that names what was wrong. Tests that use the helpers correctly should behave exactly as they do now.

This base class is the vocabulary every gameplay test speaks: open a level, wait for the deal, pick cards, match, miss, win, press buttons. Each helper quietly assumes the table is in a state that suits it. When that assumption fails, the result is either an unreadable exception from deep inside LINQ or the list indexer, or, in one case, no failure at all.

The worst case is `WinLevel`. It loops `while (Cards ().Count > 0)` and calls `Match` each time. If the game stops removing matched cards, the count never drops and the loop never ends. That can happen because of a regression in match handling, a pair that needs longer than the 1.2 seconds `Match` waits, or a level that was never dealt. A hung test run is much harder to diagnose than a red test. I will remember the count before each `Match`, read it again afterwards, and assert that it went down, with both numbers in the message. A healthy level still walks down to zero exactly as before. For example, `GameplayTests` sees six cards after one match, so the next pass must bring that below six or stop with "a match left 6 of 6 cards on the table". I considered a fixed iteration cap, but the card count already gives a natural progress measure and a more useful message.

`PickPair` finds its pair with `GroupBy (c => c.name).First (g => g.Count () == 2)` over the face-down cards. When one card is face up from an earlier pick and no other pair is left, or nothing is left, `First` throws `InvalidOperationException` with no hint of which helper gave up or why. I will switch to `FirstOrDefault`, then assert that a pair was found. The message will say how many cards are face down, so the reader can see the table state.

`Miss` has two gaps. It takes `Cards () [0]` without checking that the list has anything in it, so an empty table gives an index error. It also doesn't check that the card is face down. If a test has already flipped that card, the "miss" turns it back or does nothing, and the test measures something other than a mismatch. Its second pick uses `First (c => c.name != first.name)`, which throws whenever the only cards left are one pair, which is exactly the end of every level. I will pick both cards from the face-down set, and assert a clear reason when no two differing ones exist.

There is one behavioural difference a caller could notice. If the first card in `Cards ()` is already face up, `Miss` now skips it and uses the first face-down card. I think that is the helper's intended meaning, and the tests that call `Miss` on a freshly dealt table pick the same cards as today. On such a table `Cards () [0]` is face down, so it is still the first pick. The second pick is still the first card with a different name, because every card is face down and the order of the list is kept.

`Level (number)` indexes `listLevels [number - 1]` directly. `Open (0)`, or a test that counts past the last level, gets an out-of-range exception from the indexer. I will assert that the number lies between 1 and the number of levels and name both in the message. `WaitForDeal` and `Open` go through `Level`, so they are covered as well. I count with LINQ's `Count ()` so the check works whether `listLevels` is an array or a list. That type probably comes from the level loader, which I am not touching.

`Pick` builds the command from `card.transform.parent.name.Substring (5)`. A card that has been detached from its slot has no parent, and a slot with a short name makes `Substring` throw `ArgumentOutOfRangeException`. Neither error tells the reader which card was at fault. I will read the parent once and assert that it exists and that its name is longer than five characters, so there is a slot number after the prefix. Then I build the same command string as now. This is an input check specific to how these tests address cards, not a generic null guard: the command format depends on it.

All new failures use `Assert.True (condition, message)`, which xUnit already provides. They live inside the helpers, so a misuse fails the test that made it, at the line that made it. Nothing is loosened. Every existing assertion keeps its meaning, and the helpers return or do exactly what they do today whenever their preconditions hold. The `Bar`, `Press` and `OnScreen` helpers already fail clearly or have no input worth checking, so I leave them alone.

The summary of `WinLevel` should say that it now fails when a match removes nothing, so a reader of the base class knows it can no longer hang. `Miss` has no comment today. A short summary saying it flips two differing face-down cards makes the new selection rule explicit.

One interaction is worth checking. `PickPair` may now fail with a message during `WinLevel` when a level has an unmatched leftover card. Before, that reached `First`'s exception. The new message still surfaces through `Match`, which is the right place. A follow-up test could open a level and assert that calling `Miss` on a table with one pair left fails with the new message rather than an `InvalidOperationException`.

@@ -33,6 +33,8 @@
 
 	protected static LoadLevels.Level Level (int number)
 	{
+		int count = GameManager.instance.loadedLevels.listLevels.Count ();
+		Assert.True (number >= 1 && number <= count, "there is no level " + number + "; the game has " + count);
 		return GameManager.instance.loadedLevels.listLevels [number - 1];
 	}
 
@@ -59,12 +61,16 @@
 
 	protected static void Pick (GameObject card)
 	{
-		Commands.Run ("card " + card.transform.parent.name.Substring (5));
+		Transform slot = card.transform.parent;
+		Assert.True (slot != null && slot.name.Length > 5, "card " + card.name + " does not sit in a numbered slot");
+		Commands.Run ("card " + slot.name.Substring (5));
 	}
 
 	protected static void PickPair ()
 	{
-		IGrouping<string, GameObject> pair = Cards ().Where (c => !Commands.FaceUp (c)).GroupBy (c => c.name).First (g => g.Count () == 2);
+		List<GameObject> down = Cards ().Where (c => !Commands.FaceUp (c)).ToList ();
+		IGrouping<string, GameObject> pair = down.GroupBy (c => c.name).FirstOrDefault (g => g.Count () == 2);
+		Assert.True (pair != null, "no face-down pair is left to pick; " + down.Count + " cards are face down");
 		Pick (pair.First ());
 		Pick (pair.Last ());
 	}
@@ -75,19 +81,29 @@
 		Engine.Run (1.2f);
 	}
 
+	/// <summary>Flips two face-down cards that do not match, then waits for them to turn back.</summary>
 	protected static void Miss ()
 	{
-		GameObject first = Cards () [0];
+		List<GameObject> down = Cards ().Where (c => !Commands.FaceUp (c)).ToList ();
+		GameObject first = down.FirstOrDefault ();
+		GameObject other = first == null ? null : down.FirstOrDefault (c => c.name != first.name);
+		Assert.True (other != null, "a miss needs two face-down cards that differ, but " + down.Count + " are face down");
 		Pick (first);
-		Pick (Cards ().First (c => c.name != first.name));
+		Pick (other);
 		Engine.Run (1.2f);
 	}
 
-	/// <summary>Matches every pair, then waits until the win screen is in.</summary>
+	/// <summary>Matches every pair, then waits until the win screen is in. Fails if a match takes no cards off the table.</summary>
 	protected static void WinLevel ()
 	{
-		while (Cards ().Count > 0)
+		int left = Cards ().Count;
+		while (left > 0)
+		{
 			Match ();
+			int now = Cards ().Count;
+			Assert.True (now < left, "a match left " + now + " of " + left + " cards on the table");
+			left = now;
+		}
 		Engine.Run (8f);
 	}
 
